The combined lists and flags a project offers to views (all visuals, all monitors, all inflows, all simulations, the groups without "Unassigned", "has visuals", "has simulations") are worked out on each read. When an item is added to or removed from one of the underlying lists, nothing tells bound views that the combined result has changed, so they stay stale until some other code announces it. Bound views should follow such changes on their own, in new and loaded projects alike, and a full refresh should cover every combined list and flag. Loading may stay as quiet as it is today, and saved projects must not change.

The project exposes two kinds of properties to the views. The first kind is the source collections, such as Contours, MonitorPoints, Inflows and FireSimulations, whose getters and setters only pass a backing field through. The second kind is built from those, such as AllVisuals and AllCFDVisuals, which the comment beside them calls snapshots rebuilt on each read. A view bound to a source collection gets its changes from ObservableCollection itself. A view bound to a snapshot gets nothing, because the snapshot it holds is a separate object that nobody alters afterwards.

That is the cause of the staleness. The link between a source and the values derived from it exists only at the moment of reading. Whoever adds a contour has to remember to raise AllVisuals by hand or to call NotifyDisplayObjectsChanged, and a caller that forgets leaves the screen wrong with no error at all.

Take a project with two contours and one streamline, and a view bound to AllVisuals. The view shows three entries. Under the present accessors, Contours.Add with a third contour changes the contour list and raises that list's own event, but the project raises nothing, so the view still shows three. With the new setters the list carries a handler that raises AllCFDVisuals, AllVisuals and HasVisuals. The binding reads AllVisuals again and gets four.

The group lists behave the same way. Suppose MonitorGroups holds the "Unassigned" group and one group called Roof, so MonitorGroupsExceptNull gives one entry. Removing Roof today leaves a bound view showing it. With the handler in place, the removal raises MonitorGroupsExceptNull and the next read is empty. LeakGroups and LeakGroupsExceptNull mirror this exactly, so I treat them alike rather than fixing one and leaving its twin.

The cheapest remedy would be to raise the derived names at each point where an item is added or removed. I don't want that, because those places are probably spread over many files and the next one written would have the same hole. The dependency between a source and its derived values is knowledge that belongs to the project class, so the class should watch its own sources. Another route is to make each combined property a long-lived collection kept in step with its sources. That would change what callers get back: they receive an independent snapshot now and may well rely on being able to loop over it while the sources change.

So each source setter goes through one small helper that takes the handler off the outgoing collection, puts it on the incoming one and returns the incoming one for the field to store. Detaching matters as much as attaching, since a discarded collection would otherwise keep the project reachable and keep raising notices for lists that are no longer shown. The helper tolerates null on either side, because the comments around MonitorGroups and HVAC treat null as a possible state.

The setters still raise nothing themselves. When a project is emptied, many collections are replaced one after another, and raising on every assignment would make the views rebuild from a half-replaced project again and again. Swapping a whole collection therefore remains a matter for the full refresh, as it is now. Only changes inside a collection gain automatic notices.

The setters alone are not enough. A project restored from disk has its fields filled in directly, and event handlers on an ObservableCollection are not serialized, so a loaded project would start with no handlers. Initial field values also bypass the setters. NotifyDisplayObjectsChanged is the natural place to close that gap: it is the general refresh, and the merge code already calls it with true. It attaches everything again before it raises anything. Because the helper removes before it adds, repeating this leaves a single handler per collection. I still need to check that opening a file reaches that refresh before a user can edit; it probably does, since the views need it to show the project at all.

The same fact keeps the saved format safe. The handlers live in the collections' events, which the framework excludes from serialization, and I add no field to the project. An existing file reads as before, and a new one holds the same data.

The full refresh has a gap of its own. It starts with AllSimulations, AllCompletedSimulations and AllVisuals, but AllCFDVisuals, AllRiskVisuals, AllMonitors, HasVisuals and HasSimulations are not among the names it raises. A view bound to any of those stays stale even after a complete refresh. I raise the five right after the base call, so the wholesale path and the in-place path cover the same derived names. The existing names keep their relative order, and the project-changed event still depends on fireEvent alone.

The handlers are split by what they feed rather than one catching everything. A change to a CFD visual has no bearing on AllRiskVisuals, while a change to a risk contour does affect AllVisuals and HasVisuals, so those two get separate handlers with overlapping names. Monitors, monitor groups, inflows, simulations and leak groups each have their own. HasVisuals and HasSimulations are raised even when their value happens not to change, for instance when a fifth contour joins four. An extra read of a count is cheaper than remembering the previous value.

While IsLoading is true the handlers stay silent. A loader may fill lists item by item, and each notice would make a bound view copy every source again, so n additions would cost on the order of n squared copies. It might also read collections that are not all in place yet. Nothing is lost compared with today, since no automatic notice exists at any time now, and a refresh after loading covers the result.

There are side effects to watch. Code that already raises AllVisuals after adding an item will now cause two reads instead of one, which is harmless but worth tidying later. A list control bound to AllSimulations may lose its selection when the snapshot is replaced, though that already happens whenever the name is raised by hand. ObservableCollection also refuses a modification made from within its own change event when more than one handler is attached, so I should check that no existing handler edits the collection it is listening to.

A test should subscribe to PropertyChanged, add a contour, and expect AllCFDVisuals, AllVisuals and HasVisuals once each and no AllRiskVisuals. It should do the same for one member of every other group. It should replace Contours, alter the old collection and expect silence, then alter the new one and expect notices. Calling NotifyDisplayObjectsChanged twice and then adding one item must still give one notice per name. Finally, a project taken through serialization and refreshed should react like a fresh one, and an addition made while IsLoading is true should raise none of the derived names.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MoreLinq;
 using System.IO;
@@ -94,10 +95,10 @@
 
         #region Visuals
 
-        public ObservableCollection<CFDContour> Contours { get => contours; set => contours = value; }
-        public ObservableCollection<CFDIsosurface> Isosurfaces { get => isosurfaces; set => isosurfaces = value; }
-        public ObservableCollection<CFDStreamlines> Streamlines { get => streamlines; set => streamlines = value; }
-        public ObservableCollection<CFDVector> Vectors { get => vectors; set => vectors = value; }
+        public ObservableCollection<CFDContour> Contours { get => contours; set => contours = TrackSource(contours, value, CFDVisualSource_CollectionChanged); }
+        public ObservableCollection<CFDIsosurface> Isosurfaces { get => isosurfaces; set => isosurfaces = TrackSource(isosurfaces, value, CFDVisualSource_CollectionChanged); }
+        public ObservableCollection<CFDStreamlines> Streamlines { get => streamlines; set => streamlines = TrackSource(streamlines, value, CFDVisualSource_CollectionChanged); }
+        public ObservableCollection<CFDVector> Vectors { get => vectors; set => vectors = TrackSource(vectors, value, CFDVisualSource_CollectionChanged); }
         /// <summary>
         /// Holds only the four CFD visual kinds, while AllVisuals below also appends the risk
         /// contours and isosurfaces. Both are snapshots rebuilt on each read.
@@ -134,11 +135,11 @@
 
         #region Monitors
 
-        public ObservableCollection<MonitorPoint> MonitorPoints { get => monitorPoints; set => monitorPoints = value; }
-        public ObservableCollection<MonitorSurface> MonitorSurfaces { get => monitorSurfaces; set => monitorSurfaces = value; }
-        public ObservableCollection<MonitorLine> MonitorLines { get => monitorLines; set => monitorLines = value; }
-        public ObservableCollection<MonitorRegion> MonitorRegions { get => monitorRegions; set => monitorRegions = value; }
-        public ObservableCollection<MonitorGroup> MonitorGroups { get => monitorGroups; set => monitorGroups = value; }
+        public ObservableCollection<MonitorPoint> MonitorPoints { get => monitorPoints; set => monitorPoints = TrackSource(monitorPoints, value, MonitorSource_CollectionChanged); }
+        public ObservableCollection<MonitorSurface> MonitorSurfaces { get => monitorSurfaces; set => monitorSurfaces = TrackSource(monitorSurfaces, value, MonitorSource_CollectionChanged); }
+        public ObservableCollection<MonitorLine> MonitorLines { get => monitorLines; set => monitorLines = TrackSource(monitorLines, value, MonitorSource_CollectionChanged); }
+        public ObservableCollection<MonitorRegion> MonitorRegions { get => monitorRegions; set => monitorRegions = TrackSource(monitorRegions, value, MonitorSource_CollectionChanged); }
+        public ObservableCollection<MonitorGroup> MonitorGroups { get => monitorGroups; set => monitorGroups = TrackSource(monitorGroups, value, MonitorGroupSource_CollectionChanged); }
         /// <summary>
         /// Drops the "Unassigned" group that Clear seeds. Straight after Clear this therefore
         /// yields an empty collection, and it yields null while MonitorGroups is null.
@@ -169,8 +170,8 @@
 
         ObservableCollection<DetectorSet> savedGasDetectorLayouts;
         public ObservableCollection<RiskAnalysis> RiskAnalyses { get => riskAnalyses; set => riskAnalyses = value; }
-        public ObservableCollection<RiskContour> RiskContours { get => riskContours; set => riskContours = value; }
-        public ObservableCollection<RiskIsosurface> RiskIsosurfaces { get => riskIsosurfaces; set => riskIsosurfaces = value; }
+        public ObservableCollection<RiskContour> RiskContours { get => riskContours; set => riskContours = TrackSource(riskContours, value, RiskVisualSource_CollectionChanged); }
+        public ObservableCollection<RiskIsosurface> RiskIsosurfaces { get => riskIsosurfaces; set => riskIsosurfaces = TrackSource(riskIsosurfaces, value, RiskVisualSource_CollectionChanged); }
         /// <summary>
         /// This holds the saved gas detector layouts by the user.
         /// </summary>
@@ -179,8 +180,8 @@
 
         #region Inflows
 
-        public ObservableCollection<Inflow> Inflows { get => inflows; set => inflows = value; }
-        public ObservableCollection<Inflow> HVAC { get => hvac; set => hvac = value; }
+        public ObservableCollection<Inflow> Inflows { get => inflows; set => inflows = TrackSource(inflows, value, InflowSource_CollectionChanged); }
+        public ObservableCollection<Inflow> HVAC { get => hvac; set => hvac = TrackSource(hvac, value, InflowSource_CollectionChanged); }
         /// <summary>
         /// When HVAC is null this returns the Inflows collection itself, not a copy, so changes
         /// made through the result then reach Inflows. Otherwise it returns a new combined
@@ -196,9 +197,9 @@
 
         #region Simulation Objects
 
-        public ObservableCollection<InflowSimulation> InflowSimulations { get => inflowSimulations; set => inflowSimulations = value; }
-        public ObservableCollection<CFDSimulationWrapper> VentilationSimulations { get => ventilationSimulations; set => ventilationSimulations = value; }
-        public ObservableCollection<FireSimulation> FireSimulations { get => fireSimulations; set => fireSimulations = value; }
+        public ObservableCollection<InflowSimulation> InflowSimulations { get => inflowSimulations; set => inflowSimulations = TrackSource(inflowSimulations, value, SimulationSource_CollectionChanged); }
+        public ObservableCollection<CFDSimulationWrapper> VentilationSimulations { get => ventilationSimulations; set => ventilationSimulations = TrackSource(ventilationSimulations, value, SimulationSource_CollectionChanged); }
+        public ObservableCollection<FireSimulation> FireSimulations { get => fireSimulations; set => fireSimulations = TrackSource(fireSimulations, value, SimulationSource_CollectionChanged); }
 
         /// <summary>
         /// A plain List with inflow simulations first and then fire simulations. Concatenating
@@ -235,7 +236,7 @@
 
         #endregion
 
-        public ObservableCollection<LeakGroup> LeakGroups { get => leakGroupsObservable; set => leakGroupsObservable = value; }
+        public ObservableCollection<LeakGroup> LeakGroups { get => leakGroupsObservable; set => leakGroupsObservable = TrackSource(leakGroupsObservable, value, LeakGroupSource_CollectionChanged); }
         /// <summary>
         /// Mirrors MonitorGroupsExceptNull: it hides the group flagged IsNullGroup and passes a
         /// null LeakGroups through as null.
@@ -370,6 +371,88 @@
         }
         #endregion
 
+        #region Composite Sources
+
+        /// <summary>
+        /// Moves the handler from the outgoing collection to the incoming one and returns the
+        /// incoming one. Passing the same collection twice leaves exactly one handler on it.
+        /// </summary>
+        private static ObservableCollection<T> TrackSource<T>(ObservableCollection<T> current, ObservableCollection<T> next,
+                NotifyCollectionChangedEventHandler handler)
+        {
+            if (current != null)
+                current.CollectionChanged -= handler;
+            if (next != null)
+                next.CollectionChanged += handler;
+            return next;
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the collections currently held in the fields. Event handlers
+        /// are not serialized, so a loaded project needs this even though the setters track too.
+        /// </summary>
+        private void HookUpCompositeSources()
+        {
+            TrackSource(contours, contours, CFDVisualSource_CollectionChanged);
+            TrackSource(isosurfaces, isosurfaces, CFDVisualSource_CollectionChanged);
+            TrackSource(streamlines, streamlines, CFDVisualSource_CollectionChanged);
+            TrackSource(vectors, vectors, CFDVisualSource_CollectionChanged);
+
+            TrackSource(riskContours, riskContours, RiskVisualSource_CollectionChanged);
+            TrackSource(riskIsosurfaces, riskIsosurfaces, RiskVisualSource_CollectionChanged);
+
+            TrackSource(monitorPoints, monitorPoints, MonitorSource_CollectionChanged);
+            TrackSource(monitorLines, monitorLines, MonitorSource_CollectionChanged);
+            TrackSource(monitorRegions, monitorRegions, MonitorSource_CollectionChanged);
+            TrackSource(monitorSurfaces, monitorSurfaces, MonitorSource_CollectionChanged);
+            TrackSource(monitorGroups, monitorGroups, MonitorGroupSource_CollectionChanged);
+
+            TrackSource(inflows, inflows, InflowSource_CollectionChanged);
+            TrackSource(hvac, hvac, InflowSource_CollectionChanged);
+
+            TrackSource(inflowSimulations, inflowSimulations, SimulationSource_CollectionChanged);
+            TrackSource(ventilationSimulations, ventilationSimulations, SimulationSource_CollectionChanged);
+            TrackSource(fireSimulations, fireSimulations, SimulationSource_CollectionChanged);
+
+            TrackSource(leakGroupsObservable, leakGroupsObservable, LeakGroupSource_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Raises the given composite names, except while loading, when every added item would
+        /// otherwise make bound views rebuild their snapshots.
+        /// </summary>
+        private void NotifyComposites(params string[] names)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        private void CFDVisualSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("AllCFDVisuals", "AllVisuals", "HasVisuals");
+
+        private void RiskVisualSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("AllRiskVisuals", "AllVisuals", "HasVisuals");
+
+        private void MonitorSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("AllMonitors");
+
+        private void MonitorGroupSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("MonitorGroupsExceptNull");
+
+        private void InflowSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("AllInflows");
+
+        private void SimulationSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("AllSimulations", "AllCompletedSimulations", "HasSimulations");
+
+        private void LeakGroupSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                NotifyComposites("LeakGroupsExceptNull");
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -417,11 +500,18 @@
 
         /// <summary>
         /// Passes false to the base so the base does not fire the project-changed event. This
-        /// override fires it once at the end, and only when fireEvent is true.
+        /// override fires it once at the end, and only when fireEvent is true. The source
+        /// collections are hooked up first, because deserialized ones carry no handlers yet.
         /// </summary>
         internal override void NotifyDisplayObjectsChanged(bool fireEvent = true)
         {
+            HookUpCompositeSources();
             base.NotifyDisplayObjectsChanged(false);
+            NotifyPropertyChanged("AllCFDVisuals");
+            NotifyPropertyChanged("AllRiskVisuals");
+            NotifyPropertyChanged("AllMonitors");
+            NotifyPropertyChanged("HasVisuals");
+            NotifyPropertyChanged("HasSimulations");
             NotifyPropertyChanged("AllSimulations");
             NotifyPropertyChanged("AllCompletedSimulations");
             NotifyPropertyChanged("AllVisuals");
